The publish-date window of an advanced person search always hangs on the clock: a day count is taken back from the moment it is assigned, and a missing end date becomes today. Someone who pages through results across midnight, or repeats yesterday's search, therefore gets a different window from the same inputs. Callers should be able to supply, at construction, the date from which both ends are worked out, whether they pass all inputs at once or fill the properties afterwards. Callers who supply no such date must get exactly what they get today.

The two date inputs here are not plain storage. PublishDate takes a day count and turns it into a short date string by subtracting that many days from DateTime.Now, and EndpublishDate replaces null with today's short date. Both rules read the clock directly inside the setter, so the window a search covers depends on when the object is filled as well as on what is passed in.

That matters because the constructor also takes Page and PageSize. A caller who walks through pages probably builds one object per request, with the same day count and a null end date each time. If page one is built before midnight and page two after it, the two objects carry different windows. Rows can then enter or leave the result between pages, so a person may be skipped or appear twice. Even within one construction the clock is read twice, once per date, so in principle the two ends can be computed on different days.

Take "7" with a null end date under a US English culture. Today, an object built on 10 March 2024 stores 3/3/2024 and 3/10/2024, while one built on 11 March stores 3/4/2024 and 3/11/2024. With a reference date of 10 March 2024 handed to both, both store 3/3/2024 and 3/10/2024, whatever day they are built on. The inputs then fully determine the window, apart from the culture used for formatting.

A caller can already work around half of this by passing an explicit end date, since non-null text there is stored as it stands. The start has no such way out: apart from "0", PublishDate accepts only an integer count, so a caller would have to work out how many days back from the present moment the wanted start lies, and that sum suffers from the same midnight problem. Letting PublishDate accept date text as well would help, but it would give one string two meanings and leave the default for the end date tied to the clock. One shared reference date covers both ends with one rule.

I want the reference date to come in through constructors and not through a new public property. The inputs here are properties tagged with ColumnAttribute, and the data layer probably walks the properties to build its parameters; I would have to check how it treats one without the attribute. A private field avoids the question altogether. A settable property would also raise an ordering problem, because changing it after PublishDate has been converted would silently have no effect. Fixed at construction, it is in place before any setter runs.

There are two ways to fill this class, so both need the option. The parameterless constructor gets a companion that takes only the reference date, for code that assigns properties afterwards. The full constructor gets a companion with the reference date as a last, nullable argument. The existing full constructor forwards to it with null, which keeps the assignments in one body. In that body the reference date has to be stored first, because the assignments below it go through the setters that read it.

For existing callers the important point is what null means. I read the clock at the time of each assignment when no reference date was given, and do not capture it once at construction. Capturing would also cure the double read, but an object that is kept and has PublishDate assigned again a day later would then count from the old day, which differs from today's behaviour. So a small private helper returns the stored date or DateTime.Now, and both setters ask it. Signatures that callers use now stay as they are.

The conversion rules themselves do not move. "0" remains the literal "0" even with a reference date, since it evidently means something other than a day count. "-3" still looks three days ahead, now from the reference date. Null or non-numeric text still makes int.Parse throw. The time of day in the reference date is irrelevant, because whole days are subtracted and only the short date is kept. A reference date close to the limits of DateTime can make AddDays throw an out-of-range exception, which I leave to surface, as a huge day count already does.

Several comments speak of now and today, and they would be only half true afterwards. The description at the top of the file and the notes inside the two setters should say that the reference date applies when there is one and the current date otherwise.

Tests should build the object with a fixed reference date both ways and compare PublishDate for "7", "-3" and "0", and EndpublishDate for null, an empty string and explicit text. Expected dates should be produced with ToShortDateString so that they hold under any culture. A further case should pass null as the reference date and check that it agrees with the existing constructor, and one should confirm that a non-numeric PublishDate still throws.

@@ -2,7 +2,9 @@
  * Gathers ten filter, paging and identifier inputs, plus a Rowmax tagged IsOutput = 1 and a
  * ReturnValue tagged IsOutput = 3. Unlike the other classes here, its string setters do not trim
  * to the attribute Length. Instead, two of them rewrite their input: PublishDate turns a day count
- * into a date string relative to now, and EndpublishDate substitutes today's date for null.
+ * into a date string relative to a reference date, and EndpublishDate substitutes that reference
+ * date for null. The reference date can be fixed at construction, so that repeated searches (the
+ * pages of one result, for instance) cover the same window; without one it is the current date.
  * Because the constructor assigns every input through these setters, their rules already apply at
  * construction and can throw there.
  */
@@ -18,12 +20,31 @@
         {
         }
         /// <summary>
+        /// Assigns no input. PublishDate and EndpublishDate, when set afterwards, are worked out
+        /// from ReferenceDate instead of the current date.
+        /// </summary>
+        public UP_HeadHunt_GetPersonAdvanceSearch(DateTime ReferenceDate)
+        {
+            this._referenceDate = ReferenceDate;
+        }
+        /// <summary>
         /// PublishDate is assigned before WorkPlace, Key, paging and the identifiers. A null or
         /// non-numeric PublishDate makes this constructor throw from int.Parse before those later
         /// properties are set.
         /// </summary>
         public UP_HeadHunt_GetPersonAdvanceSearch(string WishTrade, string Competence, string PublishDate, string EndpublishDate, string WorkPlace, string Key, System.Nullable<int> Page, System.Nullable<int> PageSize, string Webid, string Subid)
-        {
+            : this(WishTrade, Competence, PublishDate, EndpublishDate, WorkPlace, Key, Page, PageSize, Webid, Subid, null)
+        {
+        }
+        /// <summary>
+        /// Takes the same inputs plus the date from which PublishDate counts back and which
+        /// EndpublishDate uses for null. Pass the same ReferenceDate for every page of a search to
+        /// keep its window fixed. A null ReferenceDate means the current date.
+        /// </summary>
+        public UP_HeadHunt_GetPersonAdvanceSearch(string WishTrade, string Competence, string PublishDate, string EndpublishDate, string WorkPlace, string Key, System.Nullable<int> Page, System.Nullable<int> PageSize, string Webid, string Subid, System.Nullable<DateTime> ReferenceDate)
+        {
+            // Must come first: the PublishDate and EndpublishDate setters below read it.
+            this._referenceDate = ReferenceDate;
             this.WishTrade = WishTrade;
             this.Competence = Competence;
             this.PublishDate = PublishDate;
@@ -47,6 +68,16 @@
         private string _subid;
         private System.Nullable<int> _rowmax;
         private System.Nullable<int> _returnValue;
+        // Not a procedure parameter; only the two date setters use it.
+        private System.Nullable<DateTime> _referenceDate;
+
+        /// <summary>
+        /// The date fixed at construction or, without one, the current date at the time of the call.
+        /// </summary>
+        private DateTime GetReferenceDate()
+        {
+            return this._referenceDate ?? DateTime.Now;
+        }
 
 		/// <summary>
 		/// This and the other plain string setters in the class store the value as given, with no
@@ -82,11 +113,12 @@
             set
             {
                 // "0" is kept as the literal "0". Any other value must parse as an int and becomes
-                // the current date minus that many days, formatted with the current culture's
+                // the reference date minus that many days, formatted with the current culture's
                 // short date pattern, so the time of day is dropped. For "7" the stored text is
-                // the date seven days before now, and "-3" gives three days ahead. Null or
-                // non-numeric text makes int.Parse throw.
-                this._publishDate = value=="0"?"0":DateTime.Now.AddDays(-int.Parse(value)).ToShortDateString();
+                // the date seven days before the reference date, and "-3" gives three days after
+                // it. Without a reference date the count starts from now. Null or non-numeric
+                // text makes int.Parse throw.
+                this._publishDate = value=="0"?"0":GetReferenceDate().AddDays(-int.Parse(value)).ToShortDateString();
             }
             get
             {
@@ -98,9 +130,10 @@
         {
             set
             {
-                // Null becomes today's date in the current culture's short format. Any non-null
-                // value, even an empty string, is stored unchanged and never reformatted.
-                this._endpublishDate = value??DateTime.Now.ToShortDateString();
+                // Null becomes the reference date, or today's date without one, in the current
+                // culture's short format. Any non-null value, even an empty string, is stored
+                // unchanged and never reformatted.
+                this._endpublishDate = value??GetReferenceDate().ToShortDateString();
             }
             get
             {
